The PTCONHIS column layout is worked out by hand. Each column carries its own id, start, end and length, and the table descriptor repeats the record size, the counts and the position of the primary index as separate numbers. Changing the length of Note, or inserting a column, means recalculating every later column, and a single missed number silently misplaces data. Make the definition state each column's name, type and precision once, and have the rest follow from that. The resulting PTCONHIS definition must be identical to today's, and the buffer size stays a fixed setting.

The column list spells out seven values for each of fourteen columns, and most of them are not independent. siColId is the position in the list counted from one. lEndPos is always lBegPos plus lMaxLen, and the next lBegPos is always the previous lEndPos plus 2. The comment above the list admits the cost: touching Note means shifting every later offset and lRecSize too. Nothing checks that arithmetic, so a slip would still compile and yield a wrong layout.

Before replacing numbers with a rule I check that the rule holds for every row. Types 2 and 12 all have lMaxLen 8 whatever their lPrec is, 1, 5 or 10. Type 1 is Note, with lPrec 4000 and lMaxLen 4001, and type 96 is NoteCode, with 6 and 7. So those two types take lPrec + 1 and the others take 8. The gap of 2 holds throughout, and lRecSize 4132 is ContactUser's lEndPos 4130 plus that same gap. There is no exception to carry along.

That leads to a private AddColumn that takes name, type and precision, appends the complete column and moves a running recSize forward. The running value is the next column's start while the list is being filled and the record size once it is full, so one field serves both purposes. I prefer this to a second pass that patches offsets into a finished list: if stHdrOO4Ocol is a struct, changing an element obtained from the List would not work, whereas building each one whole in an initializer works either way.

Following Note through shows the equivalence. Today its row says lBegPos 80, lEndPos 4081 and lMaxLen 4001, and Deleted says 4083. With AddColumn, eight columns of 8 bytes plus gap bring recSize to 80, Note gets 80 + 4001 = 4081 as its end, and recSize becomes 4083, which is where Deleted starts. NoteCode then runs from 4093 to 4100, ContactUser ends at 4130, and recSize finishes at 4132.

The gain appears when a length changes. Suppose Note drops to a precision of 2000. In the present lines, altering only its own row leaves Deleted at 4083 and lRecSize at 4132, with five more rows and the descriptor to correct by hand. In the new form the single argument changes, Note ends at 2081, Deleted starts at 2083 and the record size comes out as 2132.

Index definitions refer to columns by number as well: {3} for Contact and {1} for ContactHis. Once ids follow from list order, a column inserted in front would quietly make those literals point at the wrong column. AddColumn therefore returns the id it assigned, and the two index entries use the returned values. I choose that over looking a column up by name, because a mistyped name would only fail at run time, while a wrong variable name does not compile.

In the descriptor, siNumCol and siNumIdx become the list counts, and siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1. With the contact key first and PTCONHIS_PRIMARY second, that gives 14, 2 and 1, the same as the literals. The short casts match the type siColIdxId already uses for ids. The member types of the shared descriptors are probably short for the si names and int or long for the l names, which a build will confirm.

lBufSize is the one number I leave alone. It is 4194, which is 62 more than the record size, but nothing in these lines says where the 62 comes from, and turning it into a formula would be a guess. This matters if Note grows: at a precision of 4100 the record would be 4232 bytes, larger than the buffer value. The comment over the descriptor therefore says that lBufSize has to be reviewed by hand, which the present comment does not mention at all.

A test should pin the whole result rather than the helper: all fourteen columns with their seven values as they stand today, both indexes with column ids 3 and 1, and the descriptor with 14, 4132, 4194, 2 and 1. It should also construct the class twice and compare, since the running size belongs to the instance and must start from zero each time. The public properties and GetTableDefn keep their names and types, so callers should notice nothing.

@@ -15,30 +15,43 @@
         public stHdrOO4Otbl PTCONHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTCONHIS_tab; }
 
+        // Start of the next column while the list is filled, the record size once it is complete.
+        private int recSize;
+
+        // Appends a column behind the last one and returns its siColId. Types 1 and 96 reserve
+        // lPrec + 1 bytes, all others 8, and two bytes follow every column.
+        private short AddColumn(string szName, short siType, int lPrec)
+        {
+            short siColId = (short)(PTCONHIS_col.Count + 1);
+            int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+            PTCONHIS_col.Add(new stHdrOO4Ocol(){siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = recSize, lEndPos = recSize + lMaxLen, lMaxLen = lMaxLen});
+            recSize += lMaxLen + 2;
+            return siColId;
+        }
+
         public PTCONHIS()
         {
-            // Note reserves lPrec + 1 = 4001 bytes, from 80 to 4081, so Deleted starts at 4083 and
-            // every later column moves with it. Changing Note's length means shifting every later
-            // lBegPos and lEndPos, and lRecSize too.
-            this.PTCONHIS_col = new List<stHdrOO4Ocol>
-                { new stHdrOO4Ocol(){siColId = 1, szName="ContactHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 2, szName="HistoryType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 3, szName="Contact", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 4, szName="Patient", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 5, szName="Date", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 6, szName="Time", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 7, szName="User", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 8, szName="StationId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 9, szName="Note", siType = 1, lPrec = 4000, lBegPos = 80, lEndPos = 4081, lMaxLen = 4001}, 
-					  new stHdrOO4Ocol(){siColId = 10, szName="Deleted", siType = 2, lPrec = 5, lBegPos = 4083, lEndPos = 4091, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 11, szName="NoteCode", siType = 96, lPrec = 6, lBegPos = 4093, lEndPos = 4100, lMaxLen = 7}, 
-					  new stHdrOO4Ocol(){siColId = 12, szName="ContactDate", siType = 12, lPrec = 1, lBegPos = 4102, lEndPos = 4110, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 13, szName="ContactTime", siType = 2, lPrec = 10, lBegPos = 4112, lEndPos = 4120, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 14, szName="ContactUser", siType = 2, lPrec = 10, lBegPos = 4122, lEndPos = 4130, lMaxLen = 8} };
+            // Columns in record order as name, siType, lPrec. Ids, offsets and lengths follow from
+            // the order, so a changed length or an inserted column moves all later columns with it.
+            this.PTCONHIS_col = new List<stHdrOO4Ocol>();
+            short contactHisId = AddColumn("ContactHis", 2, 10);
+            AddColumn("HistoryType", 2, 5);
+            short contactId = AddColumn("Contact", 2, 10);
+            AddColumn("Patient", 2, 10);
+            AddColumn("Date", 12, 1);
+            AddColumn("Time", 2, 10);
+            AddColumn("User", 2, 10);
+            AddColumn("StationId", 2, 10);
+            AddColumn("Note", 1, 4000);
+            AddColumn("Deleted", 2, 5);
+            AddColumn("NoteCode", 96, 6);
+            AddColumn("ContactDate", 12, 1);
+            AddColumn("ContactTime", 2, 10);
+            AddColumn("ContactUser", 2, 10);
 
             List<stHdrOO4Oindex> tmpIndexList = new List<stHdrOO4Oindex>();
-            // This contact key is index 1 but not the primary, and siColIdxId {3} names the
-            // Contact column by its siColId.
+            // This contact key is index 1 but not the primary, and siColIdxId names the
+            // Contact column by the siColId that AddColumn returned.
             tmpIndexList.Add(new stHdrOO4Oindex(){ 
 					szTableName="PTCONHIS", 
 					siIdxId = 1, 
@@ -47,7 +60,7 @@
 					siUnique = 0, 
 					siFldsInKey = 1, 
 					lKeyLen = 10,
-					siColIdxId = new short[]{3}});
+					siColIdxId = new short[]{contactId}});
             tmpIndexList.Add(new stHdrOO4Oindex(){ 
 					szTableName="PTCONHIS", 
 					siIdxId = 2, 
@@ -56,20 +69,19 @@
 					siUnique = 1, 
 					siFldsInKey = 1, 
 					lKeyLen = 10,
-					siColIdxId = new short[]{1}});
+					siColIdxId = new short[]{contactHisId}});
             PTCONHIS_idx = tmpIndexList;
 
-            // siPrimaryIdx 1 is the zero-based position of PTCONHIS_PRIMARY in the index list.
-            // lRecSize 4132 is ContactUser's lEndPos 4130 plus 2. siNumCol 14 and siNumIdx 2
-            // repeat the list counts, so they must change together with the lists.
+            // siPrimaryIdx is the zero-based position of PTCONHIS_PRIMARY in the index list.
+            // Only lBufSize is set by hand here; review it whenever the column lengths change.
             PTCONHIS_tab = new stHdrOO4Otbl(){
 				szTableName = "PTCONHIS", 
-				siNumCol = 14, 
-				lRecSize = 4132, 
+				siNumCol = (short)PTCONHIS_col.Count, 
+				lRecSize = recSize, 
 				lBufSize = 4194, 
 				pColumn = PTCONHIS_col, 
-				siNumIdx = 2,
-				siPrimaryIdx = 1, 
+				siNumIdx = (short)PTCONHIS_idx.Count,
+				siPrimaryIdx = (short)PTCONHIS_idx.FindIndex(idx => idx.siPrimary == 1), 
 				pIndex = PTCONHIS_idx};
         }
     }
